The money keystroke filter judges a key against the text box as it is, not against what the box will hold once the key lands. With "12.5" fully selected, typing the decimal separator is refused, and with "-12" selected from the start a new minus is refused. Yet a digit typed in front of an existing minus is accepted and gives "5-12". It also takes any number of decimal digits. Money boxes should accept exactly the keys that leave a well-formed amount for the current culture. Whole-number boxes that can pass their text box need the same check.

AllowMoneyOnly works through the key in stages. Every digit and every control character returns false at once, so it passes whatever the caret position and the text. A key equal to the culture's CurrencyDecimalSeparator is rejected when txt.Text already contains the separator. A '-' is rejected when SelectionStart is not 0 or the text already contains a minus. Any other key falls through to true. None of these checks looks at SelectionLength, and the digit check looks at nothing except the key.

That leads to three real faults. First, a selection that the key is about to replace is treated as if it stays. With all of "12.5" selected, the user means to type over it, but '.' is refused because the current text contains a separator. In the same way, with all of "-12" selected and SelectionStart at 0, '-' is refused because the current text contains a minus. Second, the early return for digits lets a digit in at position 0 in front of a minus. With text "-12" and the caret at 0, '5' gives false and the box then holds "5-12". A separator typed at 0 in front of the minus passes as well and gives ".-12". Third, nothing limits the digits after the separator, even though the name calls this a money filter, so "12.34567" can be typed freely.

All three come from one cause. The filter asks questions about the current text and the key separately, when the real question is whether the text after the keystroke is an acceptable partial amount. So I want to build that future text and validate it as a whole, rather than add more special cases to the staged checks. Another separate check, such as refusing digits at caret 0 when the text starts with a minus, would fix "5-12" but not the selection cases. Each added rule would also need its own comment and exception. One validator over the resulting string covers all of them, including ones I have not listed, such as a separator typed into the middle of "-" and digits.

To build the future text I need a small private helper that takes the text box and the typed character. It keeps the text before SelectionStart, adds the character, then keeps the text after SelectionStart plus SelectionLength. I clamp both values against the text length so that an odd selection cannot make Substring throw inside a KeyPress handler. For example, text "1234" with SelectionStart 1 and SelectionLength 2 and the key '9' gives "194". MaxLength is still left to the TextBox itself, which already enforces it.

The validator is a second private helper. It takes the candidate string, a separator, which may be null, and a maximum decimal digit count. It allows one optional leading '-', then digits, at most one separator, and no more digits after the separator than the maximum. When the separator is null or empty, or the maximum is 0 or less, the separator is not allowed at all. I compare the separator with string.CompareOrdinal at each position, so a separator longer than one character still works. I keep char.IsDigit, the same test the present code uses for digits, so the set of accepted digit characters does not change.

Partial entries have to count as valid, because the check runs while the user is typing. "", "-", "." and "-." must all pass, as must "12." before its decimals are typed. The validator therefore only refuses a malformed shape and never demands a complete number. If it required a digit, the user could not type the first minus of "-5".

Control characters keep their early false in the new AllowMoneyOnly, as they have today. Backspace is a control character, and rejecting it when the text is already malformed would trap the user. Ctrl+V also arrives as a control character, so pasted text stays unchecked, as it is now. A KeyPress filter cannot see the pasted string anyway, and the task is about typed keys.

Some results change and some stay. Under en-US, '5' at the end of "12" still passes ("125"). ',' is still rejected, because it is neither a digit nor the separator. '.' in "12" at the end still passes ("12."), and a second '.' at the end of "12.5" is still rejected ("12.5." has two separators). With "-12" and the caret at 0, '5' now gives "5-12" and is rejected, where it was accepted before. With all of "12.5" selected, '.' now gives "." and passes, where it was refused before. With "12.34" and the caret at the end, '5' now gives "12.345", three decimals against CurrencyDecimalDigits of 2, and is rejected. With the caret at 2 in the same text, '5' gives "125.34" and passes, because the count only looks at digits after the separator.

The decimal limit comes from NumberFormatInfo.CurrencyDecimalDigits, read from the same CultureInfo.CurrentCulture.NumberFormat that already supplies the separator. Separator and digit count therefore always belong to the same culture. One consequence needs stating in the comment: a culture whose currency uses no decimal digits now refuses the separator itself. That follows from the limit, because a separator with nothing allowed after it is never useful in such a box.

There is one edge case I accept. If a box was filled in code with more decimals than the culture allows, any typed digit is rejected until the extra digits are deleted, because the candidate still breaks the limit. Backspace and Delete still work, so the user is not stuck. The money box in the dynamic subgroup form is probably filled from values that were typed through this same filter, so in practice this should not come up.

The existing AllowNumbersOnly only receives the KeyPressEventArgs, so it cannot build the future text. Its answer must not change either, because a form calls it as AllowNumbersOnly(ref e) and assigns the result to e.Handled. I leave it as it is and only extend its comment to explain that it lets a minus through anywhere because it sees only the key. Next to it I add an AllowNumbersOnly overload that also takes ref TextBox, in the same parameter style as AllowMoneyOnly. It passes control characters and otherwise runs the validator with no separator and a maximum of 0. With text "12" and the caret at 0, '-' gives "-12" and is accepted. With the caret at 2 it gives "12-" and is rejected. The one-argument call still binds to the original method, so that caller compiles and gets the same answer.

The file header describes the filters only as returning true to reject. It should now also say that the filters which receive the TextBox judge the text the box would hold once the key replaces the selection. AllowMoneyOnly's summary needs to mention the decimal-digit limit, and its comment about the separator and culture needs rewriting. That comment's old example of "12.5" rejecting '.' still holds with the caret at the end, but I move the examples to the selection and minus cases that the new code handles differently. The caption and message strings, and the signature of AllowMoneyOnly, stay exactly as they are.

Tests should set CurrentCulture explicitly and pin down several cases. The text-building helper should give "194" for the selection example. The partial strings "", "-", "." and "-." should be accepted. "5-12", "12-", "--1" and ".-12" should be rejected. "12.34" plus '5' at the end should be rejected under en-US, while a digit typed before the separator is accepted. Typing '.' over a full selection of "12.5" should now pass. Backspace should pass whatever the text. A case under a culture with a ',' separator should show that '.' is still refused. The one-argument AllowNumbersOnly should keep returning false for '-' at any position.

@@ -3,7 +3,10 @@
  * filling. Every message box goes through the single ShowMessage delegate, so the questions, the
  * errors and the web error report in ProcessErrorDotNet all reach the screen the same way. The
  * keystroke filters return true for a key to reject and false for a key to let through; the caller
- * decides what to do with that answer. The list helpers wrap bulk changes in BeginUpdate and
+ * decides what to do with that answer. The filters that receive the TextBox judge the text the box
+ * would hold once the key replaces the current selection, not the key on its own, and they accept
+ * partial entries such as "-" or "12." while the user is still typing. The list helpers wrap bulk
+ * changes in BeginUpdate and
  * EndUpdate so each list repaints once, and they call UpdateListCaption only after the items are
  * final.
  */
@@ -143,23 +146,40 @@
         public static bool AllowNumbersOnly(ref KeyPressEventArgs e)
         {
             // True means reject. Digits, control characters such as Backspace, and '-' pass at any
-            // position and any number of times. Example: '5' gives false, 'a' gives true.
+            // position and any number of times, because this version sees only the key and not
+            // the text. Example: '5' gives false, 'a' gives true. Boxes that can pass their
+            // TextBox should use the version below, which checks where the minus lands.
             return !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '-');
         }
 
-        /// <summary>Digits, one decimal separator and a leading minus.</summary>
+        /// <summary>Digits and a leading minus, judged on the text the box would hold.</summary>
+        public static bool AllowNumbersOnly(ref TextBox txt, ref KeyPressEventArgs e)
+        {
+            // True means reject. Control characters such as Backspace always pass. Any other key is
+            // judged on the text the box would hold once the key replaces the selection, so a
+            // minus passes only when it lands first and the text has no other minus. Example: with
+            // text "12" and the caret at 0, '-' gives false; with the caret at 2 it gives true.
+            if (char.IsControl(e.KeyChar)) return false;
+            return !IsValidSignedNumber(GetTextAfterKeystroke(txt, e.KeyChar), null, 0);
+        }
+
+        /// <summary>
+        /// Digits, one decimal separator, no more decimal digits than the currency uses and a
+        /// leading minus, judged on the text the box would hold.
+        /// </summary>
         public static bool AllowMoneyOnly(ref TextBox txt, ref KeyPressEventArgs e)
         {
-            // The separator comes from the current culture, so under a culture that uses "," a
-            // typed '.' falls through to the final true and is rejected.
-            string strSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) return false;
-            // A second separator is rejected: with text "12.5", typing '.' returns true.
-            if (e.KeyChar.ToString() == strSeparator) return txt.Text.Contains(strSeparator);
-            // A minus is allowed only with the caret at position 0 and no minus already in the
-            // text. Example: with text "-12", typing '-' is rejected.
-            if (e.KeyChar == '-') return txt.SelectionStart != 0 || txt.Text.Contains("-");
-            return true;
+            // The separator and the number of decimal digits come from the current culture, so
+            // under a culture that uses "," a typed '.' is rejected, and under en-US, with two
+            // decimal digits, a third digit after the separator is rejected. A culture whose
+            // currency has no decimal digits rejects the separator itself.
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            if (char.IsControl(e.KeyChar)) return false;
+            // Every other key is judged on the text the box would hold once it replaces the
+            // selection. With all of "12.5" selected, '.' gives "." and passes, where a check of
+            // the current text alone would find a separator and reject it. With text "-12" and
+            // the caret at 0, '5' gives "5-12" and is rejected.
+            return !IsValidSignedNumber(GetTextAfterKeystroke(txt, e.KeyChar), nfi.CurrencyDecimalSeparator, nfi.CurrencyDecimalDigits);
         }
 
         /// <summary>Capitalises a letter typed at the start of a word.</summary>
@@ -172,6 +192,50 @@
             int intPos = txt.SelectionStart;
             if (intPos == 0 || char.IsWhiteSpace(txt.Text[intPos - 1]))
                 e.KeyChar = char.ToUpper(e.KeyChar);
+        }
+
+        /// <summary>The text the box would hold once the typed character is applied.</summary>
+        private static string GetTextAfterKeystroke(TextBox txt, char chKey)
+        {
+            // The typed character replaces the selected text, or is inserted at the caret when
+            // nothing is selected. Example: text "1234" with SelectionStart 1 and SelectionLength 2
+            // and '9' typed gives "194". Both values are clamped so that Substring cannot throw.
+            string strText = txt.Text;
+            int intStart = Math.Max(0, Math.Min(txt.SelectionStart, strText.Length));
+            int intLength = Math.Max(0, Math.Min(txt.SelectionLength, strText.Length - intStart));
+            return strText.Substring(0, intStart) + chKey + strText.Substring(intStart + intLength);
+        }
+
+        /// <summary>
+        /// True when the text is an optional leading minus, digits, at most one separator and no
+        /// more than intMaxDecimals digits after it.
+        /// </summary>
+        private static bool IsValidSignedNumber(string strText, string strSeparator, int intMaxDecimals)
+        {
+            // Partial entries count as valid, because the user is still typing: "", "-", "." and
+            // "-." all pass, as do "-12", "12." and, with two decimal digits allowed, "12.34".
+            // With no separator, or with intMaxDecimals 0 or less, the separator is not allowed.
+            int intPos = strText.StartsWith("-") ? 1 : 0;
+            bool bSeparatorAllowed = !string.IsNullOrEmpty(strSeparator) && intMaxDecimals > 0;
+            bool bSeenSeparator = false;
+            int intDecimals = 0;
+            while (intPos < strText.Length)
+            {
+                if (bSeparatorAllowed && string.CompareOrdinal(strText, intPos, strSeparator, 0, strSeparator.Length) == 0)
+                {
+                    // A second separator makes the text invalid: "12.5." is rejected.
+                    if (bSeenSeparator) return false;
+                    bSeenSeparator = true;
+                    intPos += strSeparator.Length;
+                    continue;
+                }
+                // Anything but a digit is invalid here, including a minus after the first
+                // position: "5-12" and "--1" are rejected.
+                if (!char.IsDigit(strText[intPos])) return false;
+                if (bSeenSeparator && ++intDecimals > intMaxDecimals) return false;
+                intPos++;
+            }
+            return true;
         }
         #endregion
 
